When a player taps the button on a soul stone exchange row they cannot afford, all they get is the general fly text for content 833. Nothing on the row answers the tap, so the player has to search the slots for the cost that is missing. We want the short slots themselves, whether item, gold or diamond, to draw the eye briefly after a refused tap and then settle back to their normal look, even if the row is refilled or hidden meanwhile. The fly text, the black button tint and the exchange request stay as they are.

The refusal path in DoExchange is very thin. When m_isEnough is false it creates the fly text for content 833 and returns. That tells the player the exchange did not go through, but it does not connect the refusal to any slot, although the row already knows exactly which costs are short.

That knowledge exists only for a moment. While SetInfo fills the slots, each cost compares the stock with the requirement, picks the green or red colour for the progress text, and clears m_isEnough when the stock is below the requirement. The slot index i is at hand in each of those three checks, but only the single flag outlives the loop. By the time of the tap, the row can say that something is missing and no longer which slot it was.

So the first thing I need is to remember the slot indices. A list of ints, m_shortSlotList, filled inside the same three conditions that clear m_isEnough, is the smallest way to do it. Since the index is recorded in the very branch that clears the flag, the list is non-empty exactly when m_isEnough is false, and the two cannot drift apart.

The other route would be to work out the shortage again at tap time from the template and the player's stock. I don't want that. It would repeat three comparisons, it would need the template kept around, and it could disagree with the red numbers on screen if the stock has moved since the row was filled. Pointing at the slots that are shown in red is the honest answer to a tap on that row.

For the visible signal I choose a short scale pulse on the slot object. The colour of the progress text already carries meaning, so flashing it would fight with the red. Another text would need a content entry, and I don't know of one that fits. The slot's item and label are both found under the child that Awake collects, so scaling that child moves the whole slot together and needs no new asset.

The pulse runs as a coroutine. Its factor is one plus 0.15 times the absolute value of a sine, with two beats over 0.6 seconds. At 0.15 seconds the factor is 1.15, at 0.3 seconds it is back to 1, at 0.45 seconds it is 1.15 again, and after the loop it is set to exactly 1. Ending on an explicit 1 matters, because the last frame drawn inside the loop can fall anywhere on the curve.

I take the time from Time.realtimeSinceStartup and not from the scaled clock. This is feedback to a menu tap, and it should still play through if the game happens to slow or pause time behind the menu. It also keeps the length independent of the frame rate.

The factor has to be applied to each slot's own resting scale. Assuming that every slot rests at one would be a guess about the prefab, so Awake stores the localScale of each child next to the other per-slot lists, in the same order. One index then reaches the slot object, its label and its scale alike.

Take a row whose first slot needs 5 of an item while the player holds 3. Today the label reads a red "3/5", m_isEnough is false, and a tap gives the 833 fly text and nothing more. With the new lines the label and the text are the same, index 0 is in the list, and the tap also makes that first slot swell to 1.15 twice and come to rest. Nothing is sent to the server in either case, because the return still comes before TcpSend.ReqActiveSoulStone.

Now take a row where the items suffice, but gold sits in slot 1 with 200 held against a cost of 1000. Today the reply to the tap is identical to the one in the first example, so the player cannot tell the two apart without reading the numbers. Afterwards the list holds only 1, so the gold slot pulses and the item slot keeps still. If diamonds are short too, both slots pulse together, which is right, since both block the exchange.

Interruption is the part that needs care. SetInfo can probably run on a row in the middle of a pulse, for instance when a list is refreshed, and the new content may have different short slots. If I only cleared the list, a slot caught at 1.1 would stay enlarged. So SetInfo stops the pulse and restores the listed slots first, and only then clears the list. A second tap during a pulse goes through the same stop, so beats never overlap and the pulse simply starts afresh.

Hiding the row is the other case. Unity ends coroutines when their game object is deactivated, and the final reset would then never run. An OnDisable that calls the same stop routine puts the scales back, so a row that is closed mid-pulse opens again at its normal size. On a row that never pulsed this only writes the stored scale back to its short slots, which does no harm.

Callers should not notice anything in the code. The exchange view keeps a list of these rows and calls SetIndex on them, and the hub tests declare a variable of this type; the class name and that method's signature stay as they are. The new members are all private. The comment on the black tint says what DoExchange does on a short row, so it has to mention the pulse, as does the summary at the top. The coroutine also needs System.Collections for IEnumerator.

A test should pin down which slots move. With one short item, a refused tap scales that slot and no other, and after 0.6 seconds the slot is back at its stored scale. Calling SetInfo or deactivating the row halfway should restore the scale at once, and a row with enough of everything should still send its request without any slot moving. These need a play-mode setup with the row's child objects in place, because the pulse depends on frames passing.

@@ -4,9 +4,11 @@
  * puts required items first, then gold and diamond costs, and the reward in the last slot. It
  * hides unused slots and sets m_isEnough and m_isFull from the player's stock and the exchange
  * counts in UIManager. DoExchange reads those two flags before sending the request, so SetInfo
- * must run first.
+ * must run first. When the exchange is refused for lack of stock, the slots that are short pulse
+ * for a moment so that the player sees what is missing.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoulStoneExchangeItem : MonoBehaviour {
@@ -22,6 +24,22 @@
 	/// </summary>
 	private bool m_isEnough;
 	private bool m_isFull;
+	/// <summary>
+	/// Length of the whole pulse in seconds, the number of beats in it, and the slot's size at the
+	/// top of a beat relative to its resting size.
+	/// </summary>
+	private const float PULSE_TIME=0.6f;
+	private const int PULSE_BEATS=2;
+	private const float PULSE_SCALE=1.15f;
+	/// <summary>
+	/// Indices of the slots whose cost the player cannot cover. SetInfo refills it together with
+	/// m_isEnough, so it is empty exactly when m_isEnough is true.
+	/// </summary>
+	private List<int> m_shortSlotList=new List<int>();
+	/// <summary>
+	/// Resting scale of each slot, in the same order as m_materialParentList.
+	/// </summary>
+	private List<Vector3> m_slotScaleList=new List<Vector3>();
 	private int m_baseNum;
 	private UISprite m_bg;
 	private UILabel m_finishTips;
@@ -34,6 +52,7 @@
 			m_materialParentList.Add(child.gameObject);
 			m_materialtemList.Add(child.transform.FindChild("Item").GetComponent<MailRewardItem>());
 			m_progressList.Add(child.transform.FindChild("Label").GetComponent<UILabel>());
+			m_slotScaleList.Add(child.localScale);
 		}
 		m_exchangeBtn=transform.FindChild("Button").GetComponent<UISprite>();
 		m_exchangeTimes=transform.FindChild("Tips").GetComponent<UILabel>();
@@ -45,6 +64,10 @@
 	public void SetInfo(T_base_task_Template task_template){
 		m_taskId=task_template.task_id;
 		int totalNum=m_materialParentList.Count;
+		// A running pulse belongs to the old content, so its slots are restored before the list
+		// is emptied.
+		StopPulse();
+		m_shortSlotList.Clear();
 		m_isEnough=true;
 		bool needGold=false;
 		bool needDiamond=false;
@@ -61,6 +84,7 @@
 				string tipColor = haveItemNum >= task_template.remove_item_list[i][1] ? "[25DD16]" : "[FF0000]";
 				m_progressList[i].text=tipColor+haveItemNum+"[-]"+"/"+task_template.remove_item_list[i][1];
 				if(haveItemNum<task_template.remove_item_list[i][1]){
+					m_shortSlotList.Add(i);
 					m_isEnough=false;
 				}
 			}else if(i==m_materialParentList.Count-1){
@@ -76,6 +100,7 @@
 				string tipColor = GameManager.uInfo.gold >= task_template.remove_resource[0] ? "[25DD16]" : "[FF0000]";
 				m_progressList[i].text=tipColor+GameManager.uInfo.gold+"[-]"+"/"+task_template.remove_resource[0];
 				if(GameManager.uInfo.gold<task_template.remove_resource[0]){
+					m_shortSlotList.Add(i);
 					m_isEnough=false;
 				}
 				needGold = true;
@@ -87,6 +112,7 @@
 				string tipColor = GameManager.uInfo.diamond >= task_template.remove_resource[1] ? "[25DD16]" : "[FF0000]";
 				m_progressList[i].text=tipColor+GameManager.uInfo.diamond+"[-]"+"/"+task_template.remove_resource[1];
 				if(GameManager.uInfo.diamond<task_template.remove_resource[1]){
+					m_shortSlotList.Add(i);
 					m_isEnough=false;
 				}
 				needDiamond=true;
@@ -122,7 +148,7 @@
 			m_exchangeBtn.gameObject.SetActive(true);
 			ComTool.SetReplaceLabel(m_exchangeTimes,1335,haveTime,maxTime);
 			// A short row tints the button black but leaves it clickable; DoExchange then shows
-			// content 833.
+			// content 833 and pulses the short slots.
 			m_exchangeBtn.color=m_isEnough?Color.white:Color.black;
 		}
 	}
@@ -134,9 +160,46 @@
 		}
 		if(!m_isEnough){
 			UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(833));
+			// Another tap during a pulse starts it afresh instead of running two at once.
+			StopPulse();
+			StartCoroutine("PulseShortSlots");
 			return;
 		}
 		TcpSend.ReqActiveSoulStone(m_taskId);
+	}
+
+	void OnDisable(){
+		// Deactivating the row ends the coroutine midway, so the slots are restored here.
+		StopPulse();
+	}
+
+	/// <summary>
+	/// Swells the short slots PULSE_BEATS times within PULSE_TIME and leaves them at their
+	/// resting scale. Uses real time, so it also plays while the game time is paused.
+	/// </summary>
+	private IEnumerator PulseShortSlots(){
+		float startTime=Time.realtimeSinceStartup;
+		float elapsed=0f;
+		while(elapsed<PULSE_TIME){
+			// wave goes from 0 up to 1 and back to 0 once per beat.
+			float wave=Mathf.Abs(Mathf.Sin(elapsed/PULSE_TIME*PULSE_BEATS*Mathf.PI));
+			SetShortSlotScale(1f+(PULSE_SCALE-1f)*wave);
+			yield return null;
+			elapsed=Time.realtimeSinceStartup-startTime;
+		}
+		SetShortSlotScale(1f);
+	}
+
+	private void StopPulse(){
+		StopCoroutine("PulseShortSlots");
+		SetShortSlotScale(1f);
+	}
+
+	private void SetShortSlotScale(float factor){
+		for(int i=0;i<m_shortSlotList.Count;i++){
+			int slot=m_shortSlotList[i];
+			m_materialParentList[slot].transform.localScale=m_slotScaleList[slot]*factor;
+		}
 	}
 
 	public void SetIndex(int index){
